The loading scene does not show its progress bar while the game is actually loading. The tables and the saved player are read in one blocking call before the loading screen has drawn a single frame. The bar then fills on a fixed one-second timer that has nothing to do with the work. On a slow device the player stares at a frozen or empty screen, followed by a bar that fills instantly and means nothing.

The loading screen should appear first. The work should then happen while it is visible, and the bar should reflect how far that work has got. The existing minimum display time should still apply, and reaching 1 should still lead to the home screen.

Today `LoaderManager.Awake` calls `GameTables.LoadAll()` and then `Singleton<GameSaver>.Instance.Load()`, both synchronously. Only after that does it create `m_loaders` with its single `Loader`. Awake runs before the scene renders anything, so all of the real loading happens before the loading screen exists on screen. `Update` then advances `op.progress` by `Time.deltaTime / m_loadTime` each frame, caps it at 1, and on a later frame calls `GameRoot.SwitchToState(EGameStateType.HomeMain)` once. The progress value is purely a clock. It would look the same whether loading took a millisecond or ten seconds, because by the time it starts moving, loading is already over.

The cause is that the loader treats loading as a setup detail of the component rather than as the work it exists to report on. The fix is to move the two loading calls out of Awake into a small ordered list of steps. Update runs one step per frame and only starts after the screen has been drawn once. The reported progress then comes from the steps that have finished.

I want to keep `m_loadTime`, because it exists for a reason: without it, fast loads would flash the loading screen for a frame or two. So progress becomes the smaller of two fractions. One is the share of finished steps, `m_nextStep / m_steps.Count`. The other is the share of the minimum time that has passed, `m_elapsed / m_loadTime`, capped at 1. The bar can never run ahead of the work and never finishes sooner than `m_loadTime`. The switch to the home screen fires as soon as that combined value reaches 1.

There is an alternative suggested by the `List<Loader>` shape: give each step its own `Loader` in `m_loaders` and let the UI average them. I reject it. Wherever the UI reads the loader, it reads only `m_loaders[0].op.progress`, after checking that `m_loaders` is not null. Adding more loaders would change nothing it displays, and reinterpreting index 0 would break that contract. Keeping one loader whose progress is the overall value keeps that reader working untouched.

Awake still creates `m_loaders`, and it now does so immediately rather than after loading. The null check on the UI side therefore passes from the very first frame, and the bar starts at 0. The steps are stored as `System.Action` lambdas rather than method groups. One reason is that `GameTables.LoadAll` might return a value, and a lambda tolerates that. The other is that `Singleton<GameSaver>.Instance` should not be resolved before the tables are loaded. The lambda defers that access until its step runs, which keeps the old order of tables first, then save. I fully qualify `System.Action` so that no new using directive is needed and nothing like `System.Random` starts to clash with `UnityEngine`.

The first Update only sets `m_started` and returns. That guarantees one rendered frame of the loading screen before the first blocking step. Real steps start from the second Update. `m_elapsed` accumulates `Time.deltaTime` only from that point on, so the short first frame does not count toward the minimum time.

An example with `m_loadTime` at 1 and frames of 0.016 seconds: today the work all happens in Awake. The bar then reads 0.016, 0.032 and so on, reaches 1 after about 63 frames, and switches one frame later. With the new lines, frame one shows 0. Frame two loads the tables: step share is 0.5, time share is 0.016, so the bar shows 0.016. If the table load took half a second, frame three's deltaTime is about 0.5. The saver then loads, the step share becomes 1, the time share is about 0.516, and the bar shows that. The bar keeps climbing with time until `m_elapsed` reaches 1, then switches in that same frame.

A second example, where loading is slow: the tables take three seconds. The bar shows 0.016 through that wait; the time share passes 1 during it, and the next frame runs the save step, so the step share also reaches 1. After that the bar jumps to 1 and the home screen loads. That is the honest behaviour the task asks for.

On edge cases: `m_loadTime` of 0 used to divide deltaTime by zero and rely on infinity being clamped. On the very first counted frame, elapsed over zero could be NaN, so the ternary treats a non-positive load time as a time share of 1. `m_steps.Count` is a fixed non-zero list built in Awake, so the step share never divides by zero. Once `m_isDone` is set, Update returns early, so `SwitchToState` is called exactly once, as before. If a step throws, `m_nextStep` has not advanced. The step is tried again next frame and the loader never leaves the scene. Today a throw in Awake also leaves the loader stuck, because `m_loaders` stays null and Update fails on it. The difference is that the bar now stays visible at its last value.

A test should pin down several things. The progress reads 0 after the first frame and no step has run by then. Steps run in order, at most one per frame. The progress never exceeds either fraction. The switch to `HomeMain` happens exactly once, on the frame where both fractions reach 1. The class comment must also be rewritten, because it still says the loader loads in Awake and fills over `m_loadTime` seconds.

@@ -56,8 +56,9 @@
 }
 
 /// <summary>
-/// Sits in the Loading scene: loads the tables and the saved player, fills its loader's progress
-/// from 0 to 1 over m_loadTime seconds, then goes to the home screen.
+/// Sits in the Loading scene: after its first frame is shown, loads the tables and then the saved
+/// player, one step per frame. Its loader's progress follows the finished steps but never runs ahead
+/// of m_loadTime seconds, so the screen stays up at least that long; at 1 it goes to the home screen.
 /// </summary>
 public class LoaderManager : MonoBehaviour
 {
@@ -69,22 +70,44 @@
     public List<Loader> m_loaders;
     public float m_loadTime = 1f;
     private bool m_isDone;
+    private bool m_started;
+    private List<System.Action> m_steps;
+    private int m_nextStep;
+    private float m_elapsed;
 
     private void Awake()
     {
-        GameTables.LoadAll();
-        Singleton<GameSaver>.Instance.Load();
+        m_steps = new List<System.Action>
+        {
+            () => GameTables.LoadAll(),
+            () => Singleton<GameSaver>.Instance.Load(),
+        };
         m_loaders = new List<Loader> { new Loader() };
     }
 
     private void Update()
     {
+        if (m_isDone)
+        {
+            return;
+        }
+        if (!m_started)
+        {
+            // Let the loading screen draw once before the first blocking step runs.
+            m_started = true;
+            return;
+        }
+        if (m_nextStep < m_steps.Count)
+        {
+            m_steps[m_nextStep]();
+            m_nextStep++;
+        }
+        m_elapsed += Time.deltaTime;
+        float stepProgress = (float)m_nextStep / m_steps.Count;
+        float timeProgress = m_loadTime > 0f ? Mathf.Min(1f, m_elapsed / m_loadTime) : 1f;
         AsyncOperation op = m_loaders[0].op;
-        if (op.progress < 1f)
-        {
-            op.progress = Mathf.Min(1f, op.progress + Time.deltaTime / m_loadTime);
-        }
-        else if (!m_isDone)
+        op.progress = Mathf.Min(stepProgress, timeProgress);
+        if (op.progress >= 1f)
         {
             m_isDone = true;
             GameRoot.SwitchToState(EGameStateType.HomeMain);
